The chart configurator tests exercise code positions for the second curve only, and always on a chart with exactly two curves. The first curve, and any curve after the second, could be read or renamed wrongly without a test noticing. The compare tree is likewise checked only for a default chart with a single curve, so nothing shows that further curves get nodes of their own. Search, refactoring and compare all need to work on charts with several curves. Please cover these cases and keep every existing check.

The replacement test builds a default packet, adds one curve and asks for the code position of curve number 2. It expects "PLC_PRG.stCurve" there, replaces seven characters from offset 8 with "stSpeed", and checks both curves. That is a sound check, but it pins a single point of a mapping that takes a curve number as input. A mapping that is right for 2 and wrong for 1 or 3 passes today.

The compare tree test has a similar gap. Its packet holds only what the defaults give, and the curve group is expected to contain exactly "Curve1". A provider that emits only the first curve, or a fixed single node, satisfies that expectation. The case that matters to someone comparing two charts, a chart with more than one curve, is never built.

Both gaps have the same cause: a chart with several curves is awkward to set up. The replacement test creates the extra curve by hand, sets its axis, sets both variables and adds it, all inline. I want that setup in one place, so I introduce CreatePacketWithCurves, which takes the variables in curve order. The default curve shows the first variable, and each further variable gets a new curve on "AxisY1", the same axis the present setup uses. It expects at least one variable, which every use supplies, so I see no reason for an empty case.

For the positions I turn the existing test into a theory over curve numbers 1, 2 and 3 on a three-curve chart. The alternative is a loop inside one fact, but then a failure on the first curve hides the other two, and the packet carries earlier replacements into later rounds. Separate cases each start from a fresh packet and name the failing curve number. Three curves also give the middle one a neighbour on both sides, so a replacement that hits the wrong curve in either direction is caught.

The variables are "PLC_PRG.stFirst", "PLC_PRG.stCurve" and "PLC_PRG.stThird". In each, the prefix up to and including the dot is eight characters and the rest is seven, so the existing offset 8 and length 7 fit all three. For curve 2, the position still has to yield "PLC_PRG.stCurve", and the second variable still has to become "PLC_PRG.stSpeed". For curve 1, which nothing asks about today, the position now has to yield "PLC_PRG.stFirst", and the variables afterwards have to be "PLC_PRG.stSpeed", "PLC_PRG.stCurve", "PLC_PRG.stThird". Comparing the whole sequence keeps both old assertions for curve 2 and also shows that no curve appears, disappears or moves.

One detail is the type of the curve number. The present call passes the literal 2, which converts to whichever integer type the parameter has, whereas an int variable does not convert to a narrower one. I declare the theory argument as byte, since it widens implicitly to the usual integer types, and cast the values in the attributes so that the boxed arguments match the parameter exactly. The numbering starts at one, since number 2 already leads to Curves[1], so the index into the expected variables is the number minus one.

For the compare tree I leave the existing test's expectations untouched and write a second one beside it. Feeding the existing test a larger packet would mean giving up or rewriting the exact "Curve1" check, which still describes the default chart. The new test uses two curves rather than three on purpose: the tree's top level already has three children, and a count of two cannot be confused with that. It expects two nodes in the curve group and the same "AxisX" and "AxisY1" in the axis group, so an added curve must not leak into the axes.

I do not assert the label of the added curve's node. The setup gives that curve a variable and an axis but no name, and what the tree prints for such a curve still has to be checked before a test fixes it. The count alone already fails a provider that stops after the first curve.

The two identifiers for the compare context and provider are written inline at their point of use. With a second test needing them, I move them into fields next to PacketTypeGuid, with the same values. The field initializers run before the static constructor's body, and they only build Guid values, so the plug-in folder setup is unaffected. The remaining risk is that the new cases uncover a genuine fault in the configurator or the provider; that then needs fixing there, not a weaker expectation here.

@@ -11,11 +11,30 @@
    public class XYChartFullConfigDialogTests
    {
       private static readonly Guid PacketTypeGuid = new Guid("{FC9792CD-1F09-4064-921E-9BB0CEFF497F}");
+      private static readonly Guid DiffContextTypeGuid = new Guid("{AD45F34A-13AA-456C-B732-E8F643840CA0}");
+      private static readonly Guid DiffProviderTypeGuid = new Guid("{84C07BFC-BED5-4439-B57F-FCB454F58679}");
 
       static XYChartFullConfigDialogTests()
       {
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(XYChartFullConfigDialogTests).Assembly.Location));
          ComponentManager.SetRelativePlugInsFolder(".");
+      }
+
+      /// <summary>A packet with the chart's defaults whose curves show the given variables (at least one): the default
+      /// curve shows the first, and a further curve on the default Y axis is added for each of the others.</summary>
+      private static IXYChartPropertiesPacket CreatePacketWithCurves(IXYChartConfigurator2 configurator, params string[] variables)
+      {
+         var packet = (IXYChartPropertiesPacket)ComponentManager.Singleton.CreateInstance(PacketTypeGuid);
+         configurator.SetDefaultPackageValues(packet, null);
+         packet.Curves[0].CurveVariable = variables[0];
+         foreach (string variable in variables.Skip(1))
+         {
+            IXYChartPropertiesCurve curve = new PELTELOR.ElreVia.VisualElem.XYChart.Packet.XYChartPropertiesCurve();
+            curve.AxisToUse = "AxisY1";
+            curve.CurveVariable = variable;
+            packet.AddCurve(curve);
+         }
+         return packet;
       }
 
       /// <summary>The host's XY chart configurator (the full configuration dialog, as the element asks for it when it
@@ -38,27 +57,25 @@
       }
 
       /// <summary>The configurator's code positions (as the visual object's search and refactoring use them): the
-      /// variable of the chart's second curve is found at its curve position, and a replacement at that position
+      /// variable of each of the chart's curves is found at its curve position, and a replacement at that position
       /// changes only that curve's variable in the packet.</summary>
-      [Fact]
-      public void AVariableReplacedAtACurvesPositionChangesThatCurveInThePacket()
+      [Theory]
+      [InlineData((byte)1)]
+      [InlineData((byte)2)]
+      [InlineData((byte)3)]
+      public void AVariableReplacedAtACurvesPositionChangesThatCurveInThePacket(byte curveNumber)
       {
          var configurator = (IXYChartConfigurator2)ComponentManager.Singleton.GetSharedInstance(typeof(IXYChartConfigurator));
-         var packet = (IXYChartPropertiesPacket)ComponentManager.Singleton.CreateInstance(PacketTypeGuid);
-         configurator.SetDefaultPackageValues(packet, null);
-         IXYChartPropertiesCurve second = new PELTELOR.ElreVia.VisualElem.XYChart.Packet.XYChartPropertiesCurve();
-         second.AxisToUse = "AxisY1";
-         packet.Curves[0].CurveVariable = "PLC_PRG.stFirst";
-         second.CurveVariable = "PLC_PRG.stCurve";
-         packet.AddCurve(second);
+         string[] variables = { "PLC_PRG.stFirst", "PLC_PRG.stCurve", "PLC_PRG.stThird" };
+         IXYChartPropertiesPacket packet = CreatePacketWithCurves(configurator, variables);
 
-         ushort position = configurator.CalculatePositionForCurve(EXYCodeGenPosition.CurveVariable, 2);
-         Assert.Equal("PLC_PRG.stCurve", configurator.GetVariableNameFromPosition(packet, position));
+         ushort position = configurator.CalculatePositionForCurve(EXYCodeGenPosition.CurveVariable, curveNumber);
+         Assert.Equal(variables[curveNumber - 1], configurator.GetVariableNameFromPosition(packet, position));
 
          configurator.ReplaceVariableNameFromPosition(packet, position, 8, 7, "stSpeed");
 
-         Assert.Equal("PLC_PRG.stSpeed", packet.Curves[1].CurveVariable);
-         Assert.Equal("PLC_PRG.stFirst", packet.Curves[0].CurveVariable);
+         variables[curveNumber - 1] = "PLC_PRG.stSpeed";
+         Assert.Equal(variables, packet.Curves.Select(c => c.CurveVariable).ToArray());
       }
    
       /// <summary>The XY chart's compare content provider and snippet context, as the visual editor's compare
@@ -70,9 +87,9 @@
          var configurator = (IXYChartConfigurator2)ComponentManager.Singleton.GetSharedInstance(typeof(IXYChartConfigurator));
          var packet = (IXYChartPropertiesPacket)ComponentManager.Singleton.CreateInstance(PacketTypeGuid);
          configurator.SetDefaultPackageValues(packet, null);
-         var context = (IXYChartPacketDiffGenericSnippetContext)ComponentManager.Singleton.CreateInstance(new Guid("{AD45F34A-13AA-456C-B732-E8F643840CA0}"));
+         var context = (IXYChartPacketDiffGenericSnippetContext)ComponentManager.Singleton.CreateInstance(DiffContextTypeGuid);
          context.Packet = packet;
-         var provider = (IDiffGenericSnippetProvider)ComponentManager.Singleton.CreateInstance(new Guid("{84C07BFC-BED5-4439-B57F-FCB454F58679}"));
+         var provider = (IDiffGenericSnippetProvider)ComponentManager.Singleton.CreateInstance(DiffProviderTypeGuid);
 
          IDiffGenericNode tree = provider.GetTree(null, context);
 
@@ -81,5 +98,21 @@
          Assert.Equal(new[] { "AxisX", "AxisY1" }, tree.ChildNodes[2].ChildNodes.Select(n => n.GetString()).ToArray());
          Assert.Same(packet, ((IXYChartPacketDiffContentProvider)provider).Packet);
       }
+
+      /// <summary>The compare tree of a chart with more than one curve holds a node for each of them, next to the
+      /// chart's unchanged axes.</summary>
+      [Fact]
+      public void TheChartsCompareTreeHoldsANodeForEveryCurve()
+      {
+         var configurator = (IXYChartConfigurator2)ComponentManager.Singleton.GetSharedInstance(typeof(IXYChartConfigurator));
+         var context = (IXYChartPacketDiffGenericSnippetContext)ComponentManager.Singleton.CreateInstance(DiffContextTypeGuid);
+         context.Packet = CreatePacketWithCurves(configurator, "PLC_PRG.stFirst", "PLC_PRG.stCurve");
+         var provider = (IDiffGenericSnippetProvider)ComponentManager.Singleton.CreateInstance(DiffProviderTypeGuid);
+
+         IDiffGenericNode tree = provider.GetTree(null, context);
+
+         Assert.Equal(2, tree.ChildNodes[1].ChildNodes.Count);
+         Assert.Equal(new[] { "AxisX", "AxisY1" }, tree.ChildNodes[2].ChildNodes.Select(n => n.GetString()).ToArray());
+      }
    }
 }
